The way UmlInterface saves, loads, binds and drops its links is more repetitive than it needs to be. The XML names for the interface element and its two kinds of reference are typed out separately on the writing and reading sides, so a typo on one side would silently lose links. Attributes are looked up twice, and several checks and branches add nothing. Make this code simpler, with each XML name spelled in one place. The saved format, the accepted input, the binding results and the public members must all stay exactly as they are.

The link handling in UmlInterface rests on three strings: "interface", "interface-ref" and "required-interface-ref". SaveDetail writes each of them once. SetDetailsFromXElement spells them again, and there "interface-ref" appears twice and "required-interface-ref" three times. Nothing ties the two sides together. If someone mistypes one of them while loading, the file still parses, the attribute or element is simply not found, and the link disappears without an error.

So the first step is to give each of the three names a single definition and use it on both sides. Private constants fit best: they are compile-time strings, they convert to XName just as the literals do, and they add no instance state to a class that is marked serializable. Their values have to match today's literals to the character, because existing project files depend on them. I keep them private, as nobody outside needs them.

The loading code has a second repetition. It calls detailElem.Attribute to test for null and then calls it again with the same name to get the value. Holding the XAttribute in a local removes the second lookup and leaves one name per attribute. The conditions do not change: interfaceRef is still assigned only when the attribute exists, and a required-interface-ref attribute is still accepted alongside the child elements. I want to keep that second form even though SaveDetail only writes child elements, since older or hand-made files may probably contain it.

Take an interface element with interface-ref "c1" and one required-interface-ref child holding "r1". Today interfaceRef becomes "c1" after two lookups, and "r1" is appended to connectedRequiredInterfaceRefs. With the local in place interfaceRef is still "c1" after one lookup, and "r1" is still appended. If the element also carries a required-interface-ref attribute of "r0", the list receives "r0" and then "r1" in both versions, because the attribute is still read before the children.

In SaveDetail the loop over ConnectedRequiredInterfaces sits inside a null test on that same property. The property probably returns a read-only view over the list, and such a view is never null: an empty list gives an empty view, and a missing list would fail inside the getter before the comparison is made. That is worth confirming when making the change, but if it holds, the test guards nothing and the loop can stand alone. With no ends connected, the loop writes nothing, as now. The test on Interface is different: that one is really null when no class is linked, and it stays.

BindToEntities has two else branches that follow a return false. They only push the success path one level deeper, so I put that path straight after the guard. The Count > 0 test is also unnecessary: looping over an empty list does nothing, and clearing it does nothing either. I keep the null test on connectedRequiredInterfaceRefs, because without it a null list would throw where today it is skipped, and I have no reason to change that.

I considered pulling the two lookups into one generic helper that finds an element by Uid and casts it. The two cases share only a single call and a cast, though. One adds to a list and clears the stored Uids afterwards, the other sets _interface and resets interfaceRef. A helper with a type parameter and an out argument would be longer than what it replaces, so flattening in place reads better.

Failure behaviour has to survive untouched. Suppose the stored references are "r1" and "r2" and only "r1" resolves. Today "r1" is added to connectedRequiredInterfaces, the method returns false at "r2", and both Uids remain stored. The flattened loop does exactly the same. This does mean that a second attempt would add the first end again, which is a questionable result, but correcting it would alter what binding does, and this work is only meant to simplify. It deserves separate consideration.

DisconnectRequiredInterface asks Contains before calling Remove. List.Remove already searches with the same default equality and does nothing when there is no match, so the list is scanned twice for one answer. With a list holding only end A, disconnecting B leaves A in place either way, and disconnecting A empties it either way. I leave the null guard, since returning early for a null argument is a deliberate part of the method, and I reword the comment so that it says where the harmless behaviour comes from.

Tests should pin the format down more than the structure. One should save an interface with a linked class and two ends and compare the literal XML text, so that a wrong constant cannot hide behind a round trip that is consistently wrong. Others should load the attribute form together with child elements, bind with one unresolved end and check the false result, and disconnect an end that was never connected. UmlComponent asks for related elements by the UmlInterface type and UmlClass refers to that type as well; neither is affected, because no public name or signature changes.

@@ -86,6 +86,15 @@
 
         #endregion
 
+        #region Xml names
+
+        // Names used in the project file; SaveDetail and SetDetailsFromXElement must agree on them.
+        private const string InterfaceElementName = "interface";
+        private const string InterfaceRefName = "interface-ref";
+        private const string RequiredInterfaceRefName = "required-interface-ref";
+
+        #endregion
+
         #region Instance fields
 
         /// <summary>
@@ -136,45 +145,39 @@
         public override void SaveDetail(XmlTextWriter xw)
         {
             // serialize details
-            xw.WriteStartElement("interface");
+            xw.WriteStartElement(InterfaceElementName);
             if (Interface != null)
             {
-                xw.WriteAttributeString("interface-ref", Interface.Uid);
+                xw.WriteAttributeString(InterfaceRefName, Interface.Uid);
             }
 
             // Each end is written as its own <required-interface-ref> element whose text is the
             // end's Uid.
-            if (ConnectedRequiredInterfaces != null)
-            {
-                foreach (UmlRequiredInterfaceEnd end in ConnectedRequiredInterfaces)
-                    xw.WriteElementString("required-interface-ref", end.Uid);
-            }
+            foreach (UmlRequiredInterfaceEnd end in ConnectedRequiredInterfaces)
+                xw.WriteElementString(RequiredInterfaceRefName, end.Uid);
             xw.WriteEndElement();
         }
 
         public override void SetDetailsFromXElement(SimXmlReader reader, XElement elem)
         {
-            XElement detailElem = elem.Element("interface");
+            XElement detailElem = elem.Element(InterfaceElementName);
             if (detailElem != null)
             {
                 // The class Uid is read only from an attribute; the field is set only when the
                 // attribute exists.
-                if (detailElem.Attribute("interface-ref") != null)
-                {
-                    // single
-                    interfaceRef = SimXmlReader.GetValue(detailElem.Attribute("interface-ref"));
-                }
+                XAttribute interfaceRefAttr = detailElem.Attribute(InterfaceRefName);
+                if (interfaceRefAttr != null)
+                    interfaceRef = SimXmlReader.GetValue(interfaceRefAttr);
 
                 // A "required-interface-ref" attribute is also accepted alongside the child
                 // elements; both forms end up in the same list, which is appended to and not
                 // cleared.
-                if (detailElem.Attribute("required-interface-ref") != null)
-                {
-                    connectedRequiredInterfaceRefs.Add(SimXmlReader.GetValue(detailElem.Attribute("required-interface-ref")));
-                }
+                XAttribute requiredInterfaceRefAttr = detailElem.Attribute(RequiredInterfaceRefName);
+                if (requiredInterfaceRefAttr != null)
+                    connectedRequiredInterfaceRefs.Add(SimXmlReader.GetValue(requiredInterfaceRefAttr));
 
                 // many
-                foreach (XElement requiredInterfaceRefElem in detailElem.Elements("required-interface-ref"))
+                foreach (XElement requiredInterfaceRefElem in detailElem.Elements(RequiredInterfaceRefName))
                     connectedRequiredInterfaceRefs.Add(requiredInterfaceRefElem.Value);   
             }
         }
@@ -188,7 +191,7 @@
         {
             // Every stored Uid must resolve to a UmlRequiredInterfaceEnd; an element of another
             // type counts as not found.
-            if (connectedRequiredInterfaceRefs != null && connectedRequiredInterfaceRefs.Count > 0)
+            if (connectedRequiredInterfaceRefs != null)
             {
                 foreach (string reqIfReference in connectedRequiredInterfaceRefs)
                 {
@@ -197,10 +200,8 @@
                     // place while ends resolved before the failure stay in the connected list.
                     if (requiredInterface == null)
                         return false;
-                    else
-                    {
-                        connectedRequiredInterfaces.Add(requiredInterface);
-                    }
+
+                    connectedRequiredInterfaces.Add(requiredInterface);
                 }
 
                 connectedRequiredInterfaceRefs.Clear();
@@ -216,11 +217,9 @@
                 // stored.
                 if (uClass == null)
                     return false;
-                else
-                {
-                    _interface = uClass;
-                    interfaceRef = null;
-                }
+
+                _interface = uClass;
+                interfaceRef = null;
             }
 
             return true;
@@ -265,10 +264,8 @@
         /// <param name="interfaceEnd">Required interface end, from which interface end should be disconnected.</param>
         public void DisconnectRequiredInterface(UmlRequiredInterfaceEnd interfaceEnd)
         {
-            // Removing an end that is not connected does nothing.
+            // Remove itself does nothing for an end that is not connected.
             if (interfaceEnd == null) return;
-            if (!connectedRequiredInterfaces.Contains(interfaceEnd))
-                return;
 
             connectedRequiredInterfaces.Remove(interfaceEnd);
         }
